When a picker continuation token is refused, the caller always hears that it was not issued by this listing. That is often untrue: a token that lost its tail in a client's cache, or one issued under another version of the token format, may well belong to this very listing. The refusal should say which of these happened: another format version, another listing, or an incomplete or altered token. Every refusal must still advise asking the first page again and remain the same kind of argument error. Which tokens are accepted must not change, nor the tokens we issue.

Read has one acceptance condition and one way to fall out of it. The condition asks for five dot-separated parts, the cfp1 prefix, the expected digest, a flag field as long as the number of segments, and then a bound that decodes and parses. If any of that fails, control reaches a single throw whose text says the continuation was not issued by this listing. The documentation above it already names four distinct cases, wrong version, wrong listing, malformed and wrong arity, yet the text describes only one of them.

That matters because of the reason the documentation gives for refusing politely at all: clients cache continuation tokens. A cached token goes stale in different ways. If the filters changed, the present text is right. If the client stored the token in a field that was too short, the text sends whoever reads it looking for a filter change that never happened. If a later format is ever introduced, every old token would be blamed on the listing too.

A concrete case, taking a listing whose digest is ab12 with two segments. The token cfp1.ab12.10 has lost its last two fields. It splits into three parts, so the very first test fails and today's answer is that the token was not issued by this listing, although its digest says it was. With the change the prefix matches, the part count is not five, and the answer becomes that the continuation is incomplete or altered.

A second case is cfp2.ab12.10 followed by two more fields. Today the prefix comparison fails and the same listing text comes out. Afterwards the prefix is recognised as the token family followed by a number other than the one we read, and the refusal speaks of another version of the format. A token cfp1.ff00 with its remaining three fields in place keeps exactly the sentence it gets now, since there the sentence is true.

I considered breaking the acceptance condition into a chain of separate checks, each throwing its own text. It would work, but it rewrites the part that decides what is trusted, and every inverted test is a chance to let something through or turn something away by mistake. I prefer to leave the condition as it is, apart from giving its part count a name, and to work out the reason only once the token has already been refused. The explanation then cannot influence acceptance.

The order of the questions needs some care. The prefix comes first, because nothing after it can be interpreted if the format is a different one. The digest is consulted only when all five parts are present; in a shorter token the digest itself may be the field that was cut, and a clipped digest would look like another listing. Whatever carries our prefix and our digest in a whole token but still failed must have a bad flag field or an unreadable later field, so it counts as altered.

Wrong arity falls into that last group, and I think rightly. The caller passes PickerDigest(segments) together with segments.Count, so the digest is computed from the same segments that give the count. A token whose digest matches but whose flag field has another length was therefore probably not written by us in that form. One limit remains: a token with a single damaged character inside its digest is indistinguishable from one for another listing, and it will be described as such.

Strings that were never picker tokens deserve a thought as well. An empty continuation is not null, so it does not count as the first ask; it splits into one empty part and is refused. It has neither our prefix nor a family name with digits, so it keeps the present sentence, which is true of it. The same goes for a bare cfp with no number. I require at least one digit and only digits after the family name, so that a random word starting with those letters is not announced as a format version.

I keep ArgumentException and the continuation parameter name. According to the documentation, something generic turns this exception into one question to the client, and that handling probably relies on the type. A dedicated exception or a public reason code would widen the contract for a distinction that is meant for a reader. What still has to be checked is whether that handling passes the message along, and whether any test elsewhere compares the old text for a malformed token.

None of the three texts repeats anything from the token. It is untrusted input, as the summary says, and a fixed sentence is enough to act on. Each one ends with the same advice, because the remedy does not differ. The prefix is now composed from the family name and its number, but its value is still cfp1, so Write produces the same tokens as before and those already in clients' hands stay readable.

A test should take one token from Write, read it back successfully, and then derive the failures from it: drop the last field, change a flag to a letter, lengthen the flag field, replace the digest, raise the version number. Each should throw ArgumentException for continuation with the matching text. I would add the empty string and an unrelated word, both expected to keep the listing sentence, and a cut token whose digest is clipped too, which must be called incomplete and not foreign.

@@ -11,17 +11,31 @@
 /// order, the bound is settled instants as <b>timestamps, not ordinals</b> per the panel's
 /// own caution (an append-only CMA makes a timestamp a valid lower bound; the equal-instant
 /// remainder stays inside it). Text as wire bytes not as an re-authored language:
-/// untrusted in, refused, never normalised. Internal and immutable; I1/I11.
+/// untrusted in, refused with the reason it fell, never normalised. Internal and
+/// immutable; I1/I11.
 /// </summary>
 internal sealed record PickerState(bool[] Done, PickerBound Bound)
 {
-    const string Prefix = "cfp1";
+    /// <summary>What every version of the token starts with; the digits after it are the version.</summary>
+    const string Family = "cfp";
+
+    const string Prefix = Family + "1";
+
+    /// <summary>Prefix, digest, doneBits, bound instant, shown ids.</summary>
+    const int Fields = 5;
+
+    // The refusals. Fixed sentences: nothing of the untrusted token is repeated in them.
+    const string OtherListing = "The continuation was not issued by this listing; ask the first page again.";
+    const string OtherVersion = "The continuation was issued in another version of its format; ask the first page again.";
+    const string Damaged = "The continuation is incomplete or altered; ask the first page again.";
 
     /// <summary>
     /// The first ask served none of this. An absent token is the first ask (nothing
     /// travelled), a wrong-version, wrong-listing, malformed or wrong-arity token is a
     /// <see cref="System.ArgumentException"/> the generic settles to one honest question —
-    /// clients cache continuation tokens.
+    /// clients cache continuation tokens. Its message says which it was: another version of
+    /// the format, another listing, or a token that is incomplete or altered (wrong arity
+    /// included).
     /// </summary>
     public static PickerState Read(string? continuation, string digest, int segments)
     {
@@ -31,7 +45,7 @@
         }
 
         var parts = continuation.Split('.');
-        if (parts.Length == 5 && parts[0] == Prefix && parts[1] == digest && parts[2].Length == segments
+        if (parts.Length == Fields && parts[0] == Prefix && parts[1] == digest && parts[2].Length == segments
             && parts[2].All(flag => flag is '0' or '1')
             && Decode(parts[3]) is { Length: > 0 } at
             && DateTimeOffset.TryParse(at, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var settled)
@@ -40,11 +54,38 @@
             return new(parts[2].Select(flag => flag == '1').ToArray(), new(at, settled, ids.Split(',', StringSplitOptions.RemoveEmptyEntries)));
         }
 
-        throw new ArgumentException("The continuation was not issued by this listing; ask the first page again.", nameof(continuation));
+        throw new ArgumentException(Refusal(parts, digest), nameof(continuation));
     }
 
     public static string Write(string digest, bool[] done, PickerBound bound)
         => string.Join('.', Prefix, digest, new string(done.Select(flag => flag ? '1' : '0').ToArray()), Encode(bound.UpdatedAt), Encode(string.Join(',', bound.Shown)));
+
+    /// <summary>
+    /// Why an already refused token was refused. It only explains, it never decides: the
+    /// acceptance stays with <see cref="Read"/>.
+    /// </summary>
+    static string Refusal(string[] parts, string digest)
+    {
+        if (parts[0] != Prefix)
+        {
+            return IsVersioned(parts[0]) ? OtherVersion : OtherListing;
+        }
+
+        // Only a whole token's digest can name another listing; in a shorter one the
+        // digest itself may be what was cut.
+        if (parts.Length == Fields && parts[1] != digest)
+        {
+            return OtherListing;
+        }
+
+        return Damaged;
+    }
+
+    /// <summary>The family followed by digits only, at least one: a token of some version, not a stray word.</summary>
+    static bool IsVersioned(string prefix)
+        => prefix.Length > Family.Length
+            && prefix.StartsWith(Family, StringComparison.Ordinal)
+            && prefix.Skip(Family.Length).All(digit => digit is >= '0' and <= '9');
 
     static string Encode(string text) => System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
